The view drop-down gives its users no explanation of its controls. The base-angle box goes grey when its checkbox is cleared, and nothing says why or how to get it back. The angle box and the bottom button offer no hover text, and a screen reader gets no name or description for them from this form. Please have the drop-down explain these controls in Japanese, both on hover and to assistive technology, following the current checkbox state and the caption each caller sets. Layout, captions, events and existing calls must stay as they are.

The drop-down is small and assumes that its user already knows what everything on it means. The base-angle checkbox has one visible effect inside the form: its CheckedChanged handler copies Checked into baseAngleValueBox.Enabled. The box turns grey or comes back, and that is all the form says. Someone who meets the grey box first has no hint that the checkbox controls it.

The same silence applies to assistive technology. The lines that build and wire these controls give baseAngleValueBox and button1 no accessible name or description. A bare numeric field is the worst case, because a value without a name tells a screen reader user almost nothing. The menu panel is also given to the form without a name of its own.

The button needs care because its caption is not fixed. It is written into button1.ButtonText at run time, and I know of two different captions: the viewport bar uses 角度指定 and the shading form uses 現在の方向でフィット. An explanation fixed at construction would suit at most one of them, so the button's text has to be produced at the moment the caption is set.

What I want is one hover text and one accessible description per control, always with the same wording. If the two were written separately they would drift apart, so a single helper sets both from one string. The wording sits in constants beside the fields, which keeps the Japanese text in one spot for review.

A standard ToolTip fits better than a permanent hint label. A label would need room, and the constructor already fits the form around the menu panel, so extra text would mean redoing the layout for both kinds of drop-down. A tooltip takes no room and leaves the size alone. It is created in InitializeComponent and owned by the components container, which is null today, so that it is released together with the form. That relies on Dispose handling components in the usual designer way, which it probably does.

There is one WinForms limitation to design around: a disabled control does not show its tooltip. Text placed only on the angle box would vanish exactly when the user wonders why the box is grey. The checkbox therefore carries the explanation of the state, since it stays enabled and can always be hovered. The angle box has its own shorter text for when it can be edited.

The checkbox text has to follow the state. When ticked, it says that the base angle is used and that clearing the tick locks the field. When cleared, it says that the base angle is not used and that ticking the box opens the field. The natural place to refresh it is the existing CheckedChanged handler, right after Enabled is assigned, because that is where the state the text describes is decided.

That handler alone is not enough. InitializeComponent sets Checked to true before it subscribes to CheckedChanged, and setting EnabledBaseAngle to true on a checkbox that is already ticked raises no event. Without an initial call, a freshly opened drop-down would have no checkbox text until the first toggle. So the constructor fills the text in once at the end, and the handler keeps it current afterwards.

Take the viewport bar with the box ticked. Under the present lines, hovering the checkbox shows nothing from this form. Under the new lines it shows ビューの基準角度を使います。 and a second sentence about clearing the tick. If the user clears it, Enabled becomes false as it does today, and the text becomes ビューの基準角度を使いません。 followed by チェックを入れると基準角度の欄に入力できます。 That second sentence is the answer the user lacks now.

For the button, a caption of 角度指定 today changes only ButtonText. With the new lines the same assignment also gives the hover text メニューを閉じて「角度指定」を実行します。 and the accessible name 角度指定. For the shading form, the quoted part becomes 現在の方向でフィット. The order in that sentence is deliberate: the class comment says button1 closes the form and then raises its event.

ValueBox and FlatButton are custom controls and are probably built from inner controls such as a text box or a label. A tooltip set only on the outer control would not appear while the pointer is over an inner one, so the helper also walks the child controls. I pass down only the description, not the accessible name, because calling every inner part 基準角度 would mislead if the box contains spin buttons. If one of these controls already shows a tooltip of its own on an inner part, the two could overlap, and that still has to be checked on screen.

The menu panel gets different treatment. I give it an accessible name, ビューの選択, and stop there. Its view buttons may already have hints of their own, and walking into them would put one general sentence over each. When isViewportBar is false, the constructor skips the angle texts altogether. The handler could still set the checkbox text if someone changed EnabledBaseAngle in that mode, but the menu without the viewport bar has no use for it, so this does no harm.

Nothing that callers use changes shape. Button1Text, EnabledBaseAngle and BaseAngle keep their signatures and meaning, and the handler still sets Enabled exactly as before. The only differences are the hover texts and the accessible names and descriptions. The texts are literals in this class, not resource entries, which matches the way both callers pass Japanese captions directly. If the form is ever translated, these constants would have to move along with those captions.

A test can pin most of this down without a screen. With a drop-down built for the viewport bar, baseAngleCheckBox.AccessibleDescription should hold the ticked wording straight after construction and the other wording after EnabledBaseAngle is set to false, with a return to the first when it goes back to true. Assigning Button1Text twice should leave the name and description matching the second caption. By hand, I would hover the inner parts of the angle box and the button, and confirm that a tooltip appearing does not make the drop-down close.

@@ -4,7 +4,9 @@
  * isViewportBar is false it hides the angle controls and moves the button, separator and panel
  * down by the value box height. Clicking a view button or button1 closes the form and then raises
  * the matching public event. Showing the form registers it with Application.FormManager, and
- * closing it unregisters it and raises the custom Closed event.
+ * closing it unregisters it and raises the custom Closed event. The angle controls and button1
+ * carry a help text that is shown as a tooltip and given to screen readers. It follows the
+ * checkbox state and the button caption.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,33 @@
 
 		private ValleLia.Forms.Controls.ValueBox baseAngleValueBox;
 		private System.Windows.Forms.CheckBox baseAngleCheckBox;
+		private System.Windows.Forms.ToolTip helpToolTip;
+
+		/// <summary>
+		/// Names read out by screen readers for controls that have no caption of their own.
+		/// </summary>
+		private const string MenuPanelName = "ビューの選択";
+		private const string BaseAngleName = "基準角度";
+
+		/// <summary>
+		/// Help text of the angle value box. It is only seen while the box is enabled, because a
+		/// disabled control shows no tooltip.
+		/// </summary>
+		private const string BaseAngleValueHelp = "ビューの基準角度を入力します。";
+
+		/// <summary>
+		/// Help texts of the checkbox, one for each state. They also explain why the angle value
+		/// box is or is not editable.
+		/// </summary>
+		private const string BaseAngleOnHelp =
+			"ビューの基準角度を使います。チェックを外すと基準角度の欄は入力できなくなります。";
+		private const string BaseAngleOffHelp =
+			"ビューの基準角度を使いません。チェックを入れると基準角度の欄に入力できます。";
+
+		/// <summary>
+		/// Help text of button1. {0} is the caption given by the caller.
+		/// </summary>
+		private const string Button1HelpFormat = "メニューを閉じて「{0}」を実行します。";
 
 		/// <summary>
 		/// Copied from the menu panel when a view button is clicked, so it is read after
@@ -78,6 +107,9 @@
 
 			// イベントの作成
 			p.ViewButtonClicked += new EventHandler(ViewportBarMenuPanel_ViewButton_Clicked);
+
+			// 説明の設定
+			SetupHelp(p, isViewportBar);
 		}
 
 		/// <summary>
@@ -111,6 +143,8 @@
 			this.panelView = new System.Windows.Forms.Panel();
 			this.baseAngleValueBox = new ValleLia.Forms.Controls.ValueBox();
 			this.baseAngleCheckBox = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.helpToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// separater1
@@ -144,6 +178,12 @@
 			this.baseAngleCheckBox.Name = "baseAngleCheckBox";
 			this.baseAngleCheckBox.UseVisualStyleBackColor = true;
 			this.baseAngleCheckBox.CheckedChanged += new System.EventHandler(this.BaseAngleCheckBox_CheckedChanged);
+			// 
+			// helpToolTip
+			// 
+			this.helpToolTip.AutoPopDelay = 10000;
+			this.helpToolTip.InitialDelay = 500;
+			this.helpToolTip.ReshowDelay = 100;
 			// 
 			// ViewportPanelViewDropDown
 			// 
@@ -170,6 +210,11 @@
 			set 
 			{
 				this.button1.ButtonText = value;
+
+				// The caption differs between callers, so the name and the help text are made
+				// from it each time it is set.
+				this.button1.AccessibleName = value;
+				SetControlHelp(this.button1, string.Format(Button1HelpFormat, value));
 			}
 		}
 
@@ -323,6 +368,50 @@
 		{
 			// The angle value can be edited only while the checkbox is checked.
 			baseAngleValueBox.Enabled = baseAngleCheckBox.Checked;
+			UpdateBaseAngleHelp();
+		}
+
+		/// <summary>
+		/// Gives the menu panel its name and, for the viewport bar, the angle controls their first
+		/// help texts. The help text of button1 is set together with its caption.
+		/// </summary>
+		private void SetupHelp(ViewportBarMenuPanel menuPanel, bool isViewportBar)
+		{
+			// Only the panel itself is named. Its view buttons are left as they are.
+			menuPanel.AccessibleName = MenuPanelName;
+
+			if(isViewportBar)
+			{
+				this.baseAngleValueBox.AccessibleName = BaseAngleName;
+				SetControlHelp(this.baseAngleValueBox, BaseAngleValueHelp);
+				UpdateBaseAngleHelp();
+			}
+		}
+
+		/// <summary>
+		/// Makes the help text of the checkbox match its state. The checkbox explains the disabled
+		/// value box too, since that box cannot show a tooltip itself.
+		/// </summary>
+		private void UpdateBaseAngleHelp()
+		{
+			SetControlHelp(
+				this.baseAngleCheckBox,
+				this.baseAngleCheckBox.Checked ? BaseAngleOnHelp : BaseAngleOffHelp);
+		}
+
+		/// <summary>
+		/// Sets the same text as tooltip and as accessible description. Child controls get it as
+		/// well, because a tooltip is not shown while the pointer is over a child.
+		/// </summary>
+		private void SetControlHelp(Control control, string text)
+		{
+			this.helpToolTip.SetToolTip(control, text);
+			control.AccessibleDescription = text;
+
+			foreach(Control child in control.Controls)
+			{
+				SetControlHelp(child, text);
+			}
 		}
 	}
 }
